The cabin dashboard always charts exactly five controllers. On sites with many controllers, users cannot see beyond the top five. On small sites, they cannot narrow the charts to just the leaders. The number of controllers shown should be adjustable from the view, default to five as today, never drop below one, and reload the current period and metric when it changes.

Today `doRefresh` asks the statistics service for the ranked controllers with a hard-coded 5. It passes that 5 as the last argument of both `getUsingFrequencyList` and `getUsingTimebucketList`, so the column series, the per-controller pie series and `Labels` always cover at most five controllers. Nothing in the view model lets a view change that number. The cause is simply that the literal is fixed, so the limit is a build-time decision rather than a user choice.

I want a bindable `TopCount` property next to `Count` and `Timebucket`, since those are the other user-facing switches that feed `doRefresh`. Its backing field starts at 5, so anyone who never touches it gets exactly what they get today. That includes the main frame, which just opens the window through `doShowWindow<DashBoardViewModel>()`. Like the `Count` and `Timebucket` setters, the new setter calls `refresh()` with no argument. That keeps the Month/Season/weekly period choice in one place and keeps `ShowWaitting` and the thread-pool hop consistent. I considered passing the limit through `QueueUserWorkItem` together with the day count. However, the worker already reads `showCount` straight from a field, and any later change queues a fresh refresh anyway. So `doRefresh` takes a local copy of `_topCount` once and uses it for whichever of the two service calls runs.

For edge cases, a value of zero or a negative value makes no sense for a ranking. The setter clamps with `Math.Max(1, value)`, and `System` is already imported. When the clamped value equals the stored one, no reload is queued, so re-entering the same number does not spin the wait indicator needlessly. The setter still raises the change notification in every case, so a bound input that was given 0 snaps back to the value actually in use. I do not add an upper bound. The service probably just returns fewer entries when there are fewer controllers, and `controllerEventFrequency` already sizes `_labels` and the series from `controllerList.Count`, so a shorter list works unchanged. Two comments state the limit as five: the one above the service calls in `doRefresh` and the file header. Both need to say the count is adjustable with a default of five.

Some examples. With Month selected and the frequency metric, the call today is `getUsingFrequencyList(30, out _totalUsing, 5)`. After setting `TopCount` to 10, a reload is queued and the call becomes `getUsingFrequencyList(30, out _totalUsing, 10)`, so up to ten columns and ten pie slices appear. Setting `TopCount` to 0 stores 1 and issues the call with 1, which leaves a single column and a single pie slice at 100%. Setting it to 5 on a fresh view model queues nothing.

A test should pin down a few behaviours. The default should stay 5. Values below 1 should be stored as 1. An unchanged value should trigger no refresh. A changed value should reach whichever service call `showCount` selects as the last argument.

@@ -1,6 +1,7 @@
 /*
  * Builds the cabin usage dashboard. It reads cabin statistics once at load, then fetches the top
- * five controllers, by use count or by time bucket, for a 7-, 30- or 90-day period. The fetch runs
+ * TopCount controllers (five by default), by use count or by time bucket, for a 7-, 30- or 90-day
+ * period. The fetch runs
  * on a thread-pool thread, and the list is passed to the UI dispatcher. There,
  * controllerEventFrequency fills a column series, a per-controller pie series and the labels, then
  * clears ShowWaitting. Count and Timebucket choose the metric through the shared showCount flag.
@@ -148,15 +149,16 @@
         {
             int count = (int)obj;
             List<StatisticsController> controllerList = null;
-            // showCount picks frequency versus duration; both ask for the top 5 and write the
-            // total into _totalUsing as an out argument.
+            // showCount picks frequency versus duration; both ask for the top topCount
+            // controllers and write the total into _totalUsing as an out argument.
+            int topCount = this._topCount;
             if (showCount)
             {
-                controllerList = TorriMex.ServiceOperation.Statistics.StatisticsManagement.Instance.getUsingFrequencyList(count, out _totalUsing, 5);
+                controllerList = TorriMex.ServiceOperation.Statistics.StatisticsManagement.Instance.getUsingFrequencyList(count, out _totalUsing, topCount);
             }
             else
             {
-                controllerList = TorriMex.ServiceOperation.Statistics.StatisticsManagement.Instance.getUsingTimebucketList(count, out _totalUsing, 5);
+                controllerList = TorriMex.ServiceOperation.Statistics.StatisticsManagement.Instance.getUsingTimebucketList(count, out _totalUsing, topCount);
             }
 
             // Raised from the worker thread because the out write bypasses the TotalUsing
@@ -232,6 +234,27 @@
             }
         }
 
+        private int _topCount = 5;
+        /// <summary>
+        /// How many controllers the charts show, ranked by the selected metric. Defaults to 5;
+        /// values below 1 are stored as 1. A changed value reloads the current period.
+        /// </summary>
+        public int TopCount
+        {
+            get { return _topCount; }
+            set
+            {
+                int newValue = Math.Max(1, value);
+                if (newValue != _topCount)
+                {
+                    _topCount = newValue;
+                    this.refresh();
+                }
+                // Always notify so a clamped input snaps back to the value in use.
+                RaisePropertyChanged("TopCount");
+            }
+        }
+
         public StatisticsCabin Cabin
         {
             get; private set;
